The per-section fingerprints used to find lockstep divergence can agree when the worlds do not. Resource nodes whose amounts differ in opposite directions look identical, and in the Units and Ports sections different contents can produce the same fingerprint. The comparison also says nothing about a section that only the second peer has. Different contents in these sections should give different fingerprints, regardless of the order in which nodes are held, and a section present on one side only should be reported from either side. Section names and fingerprint length stay. Units, Nodes and Ports values will change, so compared peers need the same build.

The purpose of this class is to tell two peers which part of their worlds has drifted. A false match is therefore the worst thing it can produce, because it sends whoever is debugging a desync to the wrong section. Reading how the lists are built before they are hashed, I find three sections where different states can yield the same list of doubles, and one blind spot in the comparison itself.

The clearest case is Nodes. The loop adds one numeric field from every node's dictionary into n_count, and the digest covers only the number of nodes and that total. Any two differences that cancel out vanish. If one peer has nodes "a" and "b" with 100 and 50 and the other has 90 and 60, both hash the two values 2 and 150, and the section looks clean although both nodes are wrong.

The sum has a second, opposite weakness. Floating-point addition is not associative, so two peers holding the same fractional amounts in a different order can end up with totals that differ in the last bits and be told that their nodes diverge. For whole amounts of ordinary size the total does not depend on order at all, and that is a property worth keeping rather than losing.

So I want one entry per node, holding its key and its amount, but simply appending them in dictionary order would trade one problem for another. Two peers that are equal today under the sum could start to disagree merely because their dictionaries are walked differently. Sorting the entries before they are appended avoids that, and it also removes the rounding issue because nothing is added up any more.

The keys are typed as object, so I cannot assume they are numbers or strings. I turn each into text with the invariant culture, so that a peer's regional settings do not leak into the digest, and compare the texts ordinally for the same reason. If two keys happen to render as the same text, the amount breaks the tie, so the sorted list is still determined by the contents. In that unlikely case a swap of amounts between those two nodes stays hidden, but a changed amount does not.

The digest takes doubles, so the key text goes in as its length followed by its character codes, and then the amount. The length keeps entries from running into one another. For the example above, the first peer now gives 2, 1, 97, 100, 1, 98, 50 and the second gives 2, 1, 97, 90, 1, 98, 60. The leading 2 is the node count, which stays part of the section.

Units has a subtler problem. A living unit contributes id, x, y and hp, and then the length of its order queue only when that queue is not empty. Records are therefore four or five values long with nothing to say which, and a queue length can be read as the next unit's id. It takes an unlucky combination to hit this, but the ambiguity is real and costs nothing to remove.

A small example shows it. In one world, unit 1 stands at (10, 20) with 30 hp and two orders, followed by idle unit 3 at (4, 5) with 6 hp. In the other, unit 1 is idle and is followed by unit 2 at (3, 4) with 5 hp and six orders. Both flatten to 1, 10, 20, 30, 2, 3, 4, 5, 6 today. Writing the queue length always, zero included, gives 1, 10, 20, 30, 2, 3, 4, 5, 6, 0 for the first and 1, 10, 20, 30, 0, 2, 3, 4, 5, 6 for the second.

Ports has the same kind of flaw one level up. Four static helpers append into one list with no boundary between them. If SimLegend writes a single 7 and the other three write nothing, the list is just 7, and it is also just 7 when SimTowerTiers is the one that writes it. I considered giving each helper its own key, which would also locate the problem better, but new section names would reach everyone who consumes the dictionary, so I keep the single Ports digest.

Instead, each helper's values are followed by how many it wrote. With exactly four blocks, the list can be read backwards from the last count without ambiguity, so a trailing count works as well as a leading one and needs no insertion into the middle of the list. The two cases above become 7, 1, 0, 0, 0 and 0, 7, 1, 0, 0. This relies on the helpers only appending to the list, which is probably how they behave given their name and how they are used here, but it is worth confirming.

The last gap is in diff. It walks the keys of a and looks each one up in b, so a section that exists only in b is silently skipped, while the reverse case is reported. The answer thus depends on which peer's dictionary is passed first. I remember the key names met in a and then walk b for names not among them. If a holds only "Units" and b holds the same "Units" value plus "Snow", the result is empty now and becomes "Snow".

Names found only in b come after the others, in b's own order, so any result that diff gives today for dictionaries with matching keys is the same list in the same order. The tests in the program that expect an empty result, or exactly "Units", compare two dictionaries that both come from parts, so their key sets match and the extra pass adds nothing there.

The visible cost is that the digests of Units, Nodes and Ports take new values. They remain 16 hex characters under the same keys, and the client code that forwards the dictionary only converts it, but a peer on an older build will appear to differ in those sections. I accept that, since no fix to a fingerprint can keep the old value for every state it used to confuse. Nodes also feeds more data into the hash, proportional to the number of nodes and the length of their keys, plus a sort. For a diagnostic that seems a fair price, though how often it runs on a large map should be checked.

Tests should pin each collision separately: two nodes with offsetting amounts must name Nodes, the same nodes inserted in a different order must not, and the two unit layouts above must name Units. For diff, a key that exists on one side only should be reported whichever way round the arguments go. The Ports boundaries are harder to reach through a world, so a case where one helper's contribution moves to another is useful only if a world can be set up that way cheaply.

@@ -3,12 +3,14 @@
  * state and find which part has diverged. parts gathers the values of players, live units,
  * buildings, projectiles, resource nodes and a series of subsystems into one reused list of
  * doubles, and A turns each section into a short SHA-256 digest stored under its own key. diff
- * compares two such dictionaries and names the keys that differ. Each digest depends on the order
- * in which the world's collections are walked, so equal states match only when peers hold them in
- * the same order.
+ * compares two such dictionaries and names the keys that differ, including those that only one of
+ * them has. Resource nodes are sorted before hashing, so their order in the world does not matter.
+ * Every other digest depends on the order in which the world's collections are walked, so equal
+ * states match only when peers hold them in the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using Quavira.Sim.Godot;
 namespace Quavira.Sim.Sim {
@@ -33,11 +35,9 @@
                     acc.Add(u.pos.x);
                     acc.Add(u.pos.y);
                     acc.Add(u.hp);
-                    // An empty order queue adds nothing, so an idle unit contributes four values
-                    // and a unit with orders contributes five.
-                    if (u.order_queue.Count > 0) {
-                        acc.Add((double) u.order_queue.Count);
-                    }
+                    // Written even when it is zero, so every unit contributes five values and a
+                    // queue length can never be taken for the id of the next unit.
+                    acc.Add((double) u.order_queue.Count);
                 }
             }
             out_["Units"] = A(acc);
@@ -67,13 +67,17 @@
                 }
             }
             out_["Projectiles"] = A(acc);
-            var n_count = 0.0;
-            // This section keeps only the node count and the sum of one numeric field read from
-            // each node's dictionary, not per-node values.
+            // This section keeps the key of each node and one numeric field read from its
+            // dictionary. A plain sum would hide differences that cancel each other out.
+            var node_rows = new List<KeyValuePair<string, double>>();
             foreach (KeyValuePair<object, object> kv in w.nodes) {
-                n_count += Variant.Float(Variant.D(kv.Value)[ait.akl.CJ()]);
+                string node_key = string.Format(CultureInfo.InvariantCulture, "{0}", kv.Key);
+                double amount = Variant.Float(Variant.D(kv.Value)[ait.akl.CJ()]);
+                node_rows.Add(new KeyValuePair<string, double>(node_key, amount));
             }
-            out_["Nodes"] = A(new List<double>(2) {w.nodes.Count, n_count});
+            acc.Clear();
+            add_rows(acc, node_rows);
+            out_["Nodes"] = A(acc);
             // Clears the shared list, lets the subsystem append its own values through its
             // hash_into callback, then stores the digest under the given key.
             Action<string, Action<List<double>>> addPart = delegate(string key, Action<List<double>> fill) {
@@ -106,23 +110,36 @@
             addPart("Rope", w.rope.hash_into);
             acc.Clear();
             // These four static helpers append into a single list, so together they yield one
-            // "Ports" digest.
+            // "Ports" digest. Each helper's values are followed by their number, so the same
+            // values written by a different helper give a different digest.
+            int start = 0;
             SimLegend.hash_into(w, acc);
+            start = close_block(acc, start);
             SimTowerTiers.hash_into(w, acc);
+            start = close_block(acc, start);
             SimFortress.hash_into(w, acc);
+            start = close_block(acc, start);
             SimRoofMounts.hash_into(w, acc);
+            close_block(acc, start);
             out_["Ports"] = A(acc);
             return out_;
         }
         /// <summary>
-        /// Only the keys of a are checked. A key missing from b is compared against an empty
-        /// string, which a digest from parts never equals, so it is reported. Keys found only in b
-        /// are ignored.
+        /// The keys of a are checked first, in their own order. A key missing from b is compared
+        /// against an empty string, which a digest from parts never equals, so it is reported.
+        /// Keys found only in b are always reported and come last, in the order of b.
         /// </summary>
         public static List<string> diff(GdDict a, GdDict b) {
             var out_ = new List<string>();
+            var seen = new HashSet<string>();
             foreach (object k in a.Keys()) {
+                seen.Add(Variant.S(k));
                 if (Variant.S(a[k]) != Variant.S(b.Get(k, ""))) {
+                    out_.Add(Variant.S(k));
+                }
+            }
+            foreach (object k in b.Keys()) {
+                if (!seen.Contains(Variant.S(k))) {
                     out_.Add(Variant.S(k));
                 }
             }
@@ -140,5 +157,36 @@
             }
             return Convert.ToHexStringLower(SHA256.HashData(bytes)).Substring(0, 16);
         }
+        /// <summary>
+        /// Sorts the rows and appends their number, then each row as the length of its key, the
+        /// character codes of the key and the value. The result does not depend on the order in
+        /// which the rows were collected.
+        /// </summary>
+        private static void add_rows(List<double> acc, List<KeyValuePair<string, double>> rows) {
+            rows.Sort(compare_rows);
+            acc.Add((double) rows.Count);
+            foreach (KeyValuePair<string, double> row in rows) {
+                acc.Add((double) row.Key.Length);
+                foreach (char c in row.Key) {
+                    acc.Add((double) c);
+                }
+                acc.Add(row.Value);
+            }
+        }
+        /// <summary>
+        /// Orders rows by key, character by character and without regard to culture. Rows whose
+        /// keys read the same are ordered by value.
+        /// </summary>
+        private static int compare_rows(KeyValuePair<string, double> x, KeyValuePair<string, double> y) {
+            int by_key = string.CompareOrdinal(x.Key, y.Key);
+            return by_key != 0 ? by_key : x.Value.CompareTo(y.Value);
+        }
+        /// <summary>
+        /// Appends the number of values written since start and returns where the next block begins.
+        /// </summary>
+        private static int close_block(List<double> acc, int start) {
+            acc.Add((double) (acc.Count - start));
+            return acc.Count;
+        }
     }
 }
